Every battle unit creates fresh garbage on each pass of its once-a-second loop, and works out the feather item's type name again on each item update it handles. With many units on the field, this adds steady collector pressure during play, where frame hitches are most noticeable. Make both recurring paths stop repeating that work, keeping battle timing and the feather speed-up exactly as they are.

The battle loop runs for as long as `isAlive()` holds, and the first thing each pass does is construct a `WaitForSeconds` of 1.0f. That object is used for one yield and then thrown away, even on passes where `GenerateEnemy` is false and the unit merely sleeps. Separately, the item update handler calls `ToString()` on `ITEM_TYPE.ITEM_NAME_FEATHER` whenever it compares an item's type. The enum value is fixed, yet each call goes through boxing and a name lookup to arrive at the same text. The handler probably runs once per unit for every item update, so that cost scales with the size of the battle, just as the loop's does.

Neither value depends on the unit, so I hold one of each for the whole class. Sharing a single `WaitForSeconds` between coroutines is safe because it only carries a duration: the engine reads it when a coroutine yields it and schedules that coroutine separately. Units that began at different moments therefore keep their own rhythm. A per-instance field would also stop the per-pass garbage, but it would create one object per unit for no gain.

For the feather name I considered `nameof`, which costs nothing at run time. However, it yields the identifier as written, while `ToString()` yields the name the runtime finds for the value, and those can differ if two members share a value. I have not checked the enum for that, so I keep `ToString()` and evaluate it once. The comparison itself is still string equality, so an item whose `Type` is null or names something else still fails it, and a feather still reaches `ApplyAnimationSpeed()`.

Take twenty living units fighting for sixty seconds. The present loop builds about 1200 wait objects; with the shared one, those passes all yield the same single instance. If one feather update then reaches all twenty, the present code derives the name twenty times and applies the speed twenty times. Afterwards the name is already at hand, and the speed is still applied twenty times. An update for a different item also costs twenty derivations today, only for every comparison to come out false; that result stays false, without the derivations.

It would be tempting to skip the SLEEP request when the unit already sleeps, but whether repeating it matters depends on how `UnityUtils.ApplyAnimation` behaves, which would have to be checked first, so I leave it alone. A test should pin down that two units started at different times each wait a full second per pass, that a feather update reaches `ApplyAnimationSpeed()` while another item type does not, and that repeated passes with `GenerateEnemy` false no longer allocate a wait object. The last is best confirmed in the profiler, since the animation call may have costs of its own.

@@ -27,6 +27,17 @@
         /// rewardByDownEnemy calls into it.
         /// </summary>
         private BattleEntry mBattleEntry;
+        /// <summary>
+        /// The pause between two passes of CoroutineBattle. It only carries a duration, so all
+        /// units yield this one instance instead of allocating a new one every second; each
+        /// coroutine is still scheduled on its own.
+        /// </summary>
+        private static readonly WaitForSeconds BATTLE_PASS_WAIT = new WaitForSeconds(1.0f);
+        /// <summary>
+        /// The feather's type name as item entries carry it. Enum ToString boxes and looks the name
+        /// up on each call, so it is resolved once for all units rather than on every item update.
+        /// </summary>
+        private static readonly string FEATHER_TYPE_NAME = ITEM_TYPE.ITEM_NAME_FEATHER.ToString();
 
         public bool GameObjectActive
         {
@@ -89,7 +100,7 @@
                 return;
             }
             // 羽毛公正に使用している場合は、スピードアップを行う。
-            if (ITEM_TYPE.ITEM_NAME_FEATHER.ToString() == itemEntry.Type)
+            if (FEATHER_TYPE_NAME == itemEntry.Type)
             {
                 ApplyAnimationSpeed();
             }
@@ -200,7 +211,7 @@
             // pass.
             while (isAlive())
             {
-                yield return new WaitForSeconds(1.0f);
+                yield return BATTLE_PASS_WAIT;
                 if (mBattleEntry.GenerateEnemy == false)
                 {
                     UnityUtils.ApplyAnimation(mAnimator, ConstantUnitObjectAnimation.SLEEP);
